Two of the constant tables restate by hand what their own structure already fixes. In TlvType, every tag is a hex literal that folds a group and an item into one number. The 16-bit split and the shared IP item are repeated in each literal, so a new tag can land in the wrong half unnoticed. In SmsSrcType, each value is a retyped copy of its constant name, and the two can drift apart through a typo. Both tables should state this structure once, so it holds by construction. Every existing value must stay bit-for-bit and character-for-character the same.

TlvType holds five uint tags. Its summary says the upper 16 bits pick a group and the lower 16 bits pick an item. Yet each tag is a bare eight-digit hex literal: 0x00000001, 0x00000002, 0x00010001, 0x00020001, 0x00030001. The layout lives only in the comment and in the reader's care with digits. The note above I_IP adds that I_IP, S_IP and H_IP share Client_IP's lower half and differ only in the upper 16 bits. Nothing in the code enforces that. Each IP literal repeats both the item 1 and the position of the group digit.

SmsSrcType has the same kind of duplication in text form. Its summary promises that each value is spelled exactly like its constant name. The eight values are still typed out a second time, for example WebService_Net_IIS = "WebService_Net_IIS". A slip in one of the two spellings would break the promise, and the compiler would not notice.

For TlvType I will give the shift a name, a private int GroupShift of 16, and the shared IP item a name, a private uint IpItem of 0x0001. Each public tag then becomes a group shifted left, OR'd with an item. Client_IP becomes (0u << GroupShift) | IpItem. I_IP, S_IP and H_IP use 1u, 2u and 3u. Client_ReqData uses item 0x0002 in group 0. Shifting a uint constant by an int gives a uint, and OR-ing it with a small int literal stays a uint constant expression. So these remain valid const declarations of the same type. The helpers stay private because no caller has any use for them. The public surface keeps exactly the same five names and types. I keep the 0u shift on the two client tags even though it is zero. It puts every tag in the same group-and-item form, and that consistency is the point of the change.

I considered the string status codes too. Their prefixes (1000xx, 1100xx, 2000xx, 3000xx, 9000xx) could be built the same way by concatenating const strings. That would touch almost every line of ConstStatus for a much smaller gain, so I leave it for now. The two tables here are the ones whose summaries state a structural rule outright.

For SmsSrcType, each value becomes nameof of its own constant. nameof yields the identifier as a compile-time constant string, so DB = nameof(DB) is still "DB", and Http_Java_Tomcat is still "Http_Java_Tomcat". The summary sentence about spelling must change. It should now say that the values come from the names, and also warn of the new consequence: renaming one of these constants now changes the stored text, not just the identifier. That matters because these values are probably persisted or compared against configuration. nameof needs C# 6 or later. The project almost certainly builds with that, but the language version still has to be checked.

Worked examples, current lines versus new lines: S_IP is 0x00020001, which is 131073. The new form gives (2u << 16) | 1 = 131072 + 1 = 131073. H_IP is 0x00030001 = 196609, and (3u << 16) | 1 = 196608 + 1 = 196609. Client_ReqData is 2 either way. On the string side, WebApi is "WebApi" today and nameof(WebApi) is "WebApi" afterwards.

Callers are unaffected. The example program builds a TlvBean with Type = TlvType.Client_IP and will still receive the uint 1. Because these are consts, every dependent assembly has already inlined the same numbers and strings. Rebuilding produces identical IL constants, so no wire format or stored value shifts.

A test should pin each TlvType member to its literal: 0x00000001, 0x00000002, 0x00010001, 0x00020001, 0x00030001. It should also check that the upper 16 bits of I_IP, S_IP and H_IP are 1, 2 and 3 with a lower half of 1. For SmsSrcType, a test should assert each of the eight values against its exact expected string. That way an accidental rename shows up as a failing test rather than as a silent change to stored data.

@@ -453,37 +453,41 @@
     /// <summary>
     /// Unsigned 32-bit tags in which the upper 16 bits pick a group and the lower 16 bits pick an
     /// item. Client_ReqData = 0x00000002 is group 0, item 2, and S_IP = 0x00020001 is group 2, item
-    /// 1.
+    /// 1. Each tag is built from its group shifted by GroupShift and its item, so the split is
+    /// written once.
     /// </summary>
     public static class TlvType
     {
-        public const uint Client_IP = 0x00000001;
-        public const uint Client_ReqData = 0x00000002;
+        private const int GroupShift = 16;
+        private const uint IpItem = 0x0001;
+
+        public const uint Client_IP = (0u << GroupShift) | IpItem;
+        public const uint Client_ReqData = (0u << GroupShift) | 0x0002;
 
         /// <summary>
         /// I_IP, S_IP and H_IP take groups 1 to 3 with the same lower half as Client_IP, so the IP
         /// tags are told apart only by their upper 16 bits.
         /// </summary>
-        public const uint I_IP = 0x00010001;
-
-        public const uint S_IP = 0x00020001;
-
-        public const uint H_IP = 0x00030001;
-    }
-    /// <summary>
-    /// Kinds of SMS source. Each value is spelled exactly like its constant name, so the stored
-    /// text and the name match character for character.
+        public const uint I_IP = (1u << GroupShift) | IpItem;
+
+        public const uint S_IP = (2u << GroupShift) | IpItem;
+
+        public const uint H_IP = (3u << GroupShift) | IpItem;
+    }
+    /// <summary>
+    /// Kinds of SMS source. Each value is taken from its constant name with nameof, so the stored
+    /// text and the name match character for character, and renaming a constant changes its value.
     /// </summary>
     public static class SmsSrcType
     {
-        public const string DB = "DB";
-        public const string WebApi = "WebApi";
-        public const string WebService_Net_IIS = "WebService_Net_IIS";
-        public const string Http_Net_IIS = "Http_Net_IIS";
-        public const string Https_Net_IIS = "Https_Net_IIS";
-        public const string Http_Java_Tomcat = "Http_Java_Tomcat";
-        public const string Http_Net_Self = "Http_Net_Self";
-        public const string Remoting = "Remoting";
+        public const string DB = nameof(DB);
+        public const string WebApi = nameof(WebApi);
+        public const string WebService_Net_IIS = nameof(WebService_Net_IIS);
+        public const string Http_Net_IIS = nameof(Http_Net_IIS);
+        public const string Https_Net_IIS = nameof(Https_Net_IIS);
+        public const string Http_Java_Tomcat = nameof(Http_Java_Tomcat);
+        public const string Http_Net_Self = nameof(Http_Net_Self);
+        public const string Remoting = nameof(Remoting);
     }
     /// <summary>
     /// Lowercase step names. Send, Sending and SendFail are three separate values, so "send" does
